Rows of the arena terrain table carry a terrain value and a next value, but callers only get these as bare integers. Anyone who has a terrain and wants its rows, or wants to know which row follows or precedes another, has to fetch every row and search it themselves. Please let callers find rows by terrain and move along the next column in both directions, including the whole run from a given row, without hanging when the rows form a loop. Answers must stay correct after the table is cleared or reloaded, and existing lookups must behave as they do now.

The class hands out its columns one integer at a time. The getter for the next column returns `_next` and stops there, and the terrain column gets no more help than that. The rows sit in a static dictionary whose keys are strings built from the id, so the id is the only column that can be looked up directly. Every other question means taking the full list from `getAllData` and searching it.

Two questions follow naturally from the columns. One is which rows belong to a given terrain, and the other is which row comes after or before this one. I read `next` as the id of another row in the same table, which its name suggests, but it is an inference and should be checked against the real table before anybody builds on it. If it turned out to be something else, the terrain half of this work would still stand.

The PvP info screen shows why the terrain question matters. It passes a variable called `terrain` to `getData`, whose parameter is an id, and then reads the two names and the description from the result. That works as long as the two numbers agree, which is probably how the table is filled today. I leave that call and its meaning alone, and give callers who really hold a terrain a lookup that says so.

The simplest approach would be a scan of `getAllData` inside each new method. That copies the dictionary's values into a new list on every call, and walking backwards along a run would repeat the scan for each step. I prefer two small lookups derived from the dictionary, one from terrain to its rows and one from a next value to the row that holds it. Forward steps need neither, because the next value can go straight through `getData`.

Derived lookups are only worth having if they can never disagree with the dictionary. The places where this class changes it are few: the two `ReadTable` assignments, the `Add` in `AddData`, and the `Clear` in `ClearCache`. Each of them drops both lookups by setting them to null, and the next question that needs them builds them again. Dropping at load time matters as well as at clear time, because a build over a table that produced no rows leaves empty lookups behind, and a later `ParseAllData` can then fill the dictionary.

I considered building the lookups eagerly right after each load, and decided against it. It would put new work, and new ways to fail, on the path of callers who only want a row by id. With the lazy form, `ParseAllData` and `getAllData` do nothing extra beyond resetting two references. I place the reset before the read, so that even if a read throws after partly filling the dictionary, no older lookup survives it.

The builder also treats an empty dictionary as a reason to build again. `getAllData` already retries the table read whenever the count is zero, and the terrain lookup ought to behave the same way instead of remembering an empty answer. It fills local dictionaries first and assigns the static fields at the end, so an exception halfway through does not leave a partial lookup that looks complete.

Order needs a decision, because dictionary enumeration order is not something I want callers to depend on. The builder sorts rows by id, which makes a terrain's list come out in id order and makes the single-row terrain lookup return the lowest id. The same rule settles the backward step when two rows name the same successor: the lower id wins. Nothing here can tell which of the two is more right, so a stable answer that is written down is the best I can offer.

Take three rows as an example: id 1 with terrain 5 and next 2, id 2 with terrain 6 and next 3, and id 3 with terrain 5 and next 1. Today `getNext` on row 1 gives the integer 2, and a caller who wants the rows of terrain 5 has to filter the full list. With the change, `getNextData` on row 1 gives row 2, `getPreviousData` on row 1 gives row 3, and `getAllDataByTerrain(5)` gives rows 1 and 3 in that order. `getDataByTerrain(5)` gives row 1.

Those rows form a loop, which is exactly the shape an arena rotation might take, so the method that returns a whole run cannot simply follow `next` until it finds nothing. It keeps a set of the ids it has visited and stops at the first repeat. From row 2 the result is rows 2, 3 and 1, each once. A row that points at itself gives a run of one, and a loop that is entered from outside ends when it first comes back to a row already listed.

The other way a run ends is a next value with no matching row. If row 3 held 0 instead of 1 and no row had id 0, the run from row 1 would be 1, 2, 3, because `getNextData` returns null for the missing id. I do not treat 0 specially: if a table does contain a row 0, following it is the correct thing to do. For the backward step, the lowest-id row that holds 0 is indexed under 0, and only a row with id 0 ever asks for that key.

Returned lists need the same care that `getAllData` documents, where the caller gets a new list and the row objects are shared. The terrain lookup holds its own lists, so `getAllDataByTerrain` hands out a copy, and an unknown terrain gives an empty list instead of null. A row object that a caller keeps across `ClearCache` still works: its steps load the table again and return fresh row objects, so the old row and the new ones may appear together in one run, matched by id.

One thing outside these lines deserves a check. `ReadTable` probably fills the private fields by reflection from column names. The new static fields carry no leading underscore, just like the existing `cache` field, so I expect them to be ignored in the same way, but a quick look at the loader should confirm it. `HashSet` comes from the generic collections namespace that `List` already needs, and the sort uses the same LINQ support as the existing `ToList` call, so no new import is required.

A test should load a small table through `ParseAllData` and pin down the three-row loop in both directions, the run from the middle row, a run that ends at a missing id, and a row that points at itself. It should check that two rows naming the same successor resolve to the lower id, that an unknown terrain gives an empty list and a null single row, and that removing items from a returned list does not affect the next call. The most valuable case asks a terrain question, clears, parses different text, and asks again, because that fails if both resets are missing from the path. The existing lookups by id should be asserted alongside, to show that their results are the same.

@@ -4,6 +4,8 @@
  * ParseAllData fills it from text handed in, and getAllData fills it by table name; each loads
  * only while the dictionary is empty, so whichever runs first stays until ClearCache empties it.
  * getData reads from that dictionary and loads the table on a miss.
+ * Rows can also be found by terrain and followed along their next column in either direction. The
+ * lookups behind that are built from the dictionary when first needed and dropped when it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,26 @@
 			return this._next;
 		}
 
+		/// <summary>
+		/// The row whose id is this row's next value, or null when there is no such row.
+		/// </summary>
+		public DataArenaland getNextData()
+		{
+			return DataArenaland.getData(this._next);
+		}
+
+		/// <summary>
+		/// The row whose next value is this row's id, or null when no row leads here. If several
+		/// rows do, the one with the lowest id is returned.
+		/// </summary>
+		public DataArenaland getPreviousData()
+		{
+			DataArenaland.buildLookups();
+			DataArenaland result;
+			DataArenaland.previousByNext.TryGetValue(this._id, out result);
+			return result;
+		}
+
 		public int getName1()
 		{
 			return this._name1;
@@ -43,6 +65,23 @@
 		public int getDes()
 		{
 			return this._des;
+		}
+
+		/// <summary>
+		/// This row and the rows that follow it along the next column. It ends at a next value
+		/// without a row, or before the first row that would appear twice.
+		/// </summary>
+		public List<DataArenaland> getSequence()
+		{
+			List<DataArenaland> result = new List<DataArenaland>();
+			HashSet<int> seen = new HashSet<int>();
+			DataArenaland row = this;
+			while (row != null && seen.Add(row._id))
+			{
+				result.Add(row);
+				row = row.getNextData();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -74,11 +113,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The row with the lowest id on the given terrain, or null when the terrain has no rows.
+		/// </summary>
+		public static DataArenaland getDataByTerrain(int terrain)
+		{
+			return DataArenaland.getAllDataByTerrain(terrain).FirstOrDefault<DataArenaland>();
+		}
+
+		/// <summary>
+		/// All rows on the given terrain in id order, as a new list that is empty when there are none.
+		/// </summary>
+		public static List<DataArenaland> getAllDataByTerrain(int terrain)
+		{
+			DataArenaland.buildLookups();
+			List<DataArenaland> rows;
+			bool flag = DataArenaland.rowsByTerrain.TryGetValue(terrain, out rows);
+			if (flag)
+			{
+				return new List<DataArenaland>(rows);
+			}
+			return new List<DataArenaland>();
+		}
+
 		public static void ParseAllData(ref string content)
 		{
 			bool flag = DataArenaland.cache.Count == 0;
 			if (flag)
 			{
+				DataArenaland.dropLookups();
 				DataArenaland.cache = DataUtil.ReadTable<string, DataArenaland>(ref content, DataArenaland.getTableName(), ref DataArenaland.cache, new string[]
 				{
 					"id"
@@ -95,6 +158,7 @@
 			bool flag = DataArenaland.cache.Count == 0;
 			if (flag)
 			{
+				DataArenaland.dropLookups();
 				DataArenaland.cache = DataUtil.ReadTable<string, DataArenaland>(DataArenaland.getTableName(), new string[]
 				{
 					"id"
@@ -108,6 +172,7 @@
 			bool flag = !DataArenaland.cache.ContainsKey(key);
 			if (flag)
 			{
+				DataArenaland.dropLookups();
 				DataArenaland.cache.Add(key, value);
 			}
 		}
@@ -119,6 +184,44 @@
 		private static string getKey(int id)
 		{
 			return "" + id;
+		}
+
+		/// <summary>
+		/// Builds the terrain and previous-row lookups if they were dropped, loading the table when
+		/// the cache is empty. Rows are taken in id order, so the lowest id comes first.
+		/// </summary>
+		private static void buildLookups()
+		{
+			bool flag = DataArenaland.rowsByTerrain == null || DataArenaland.cache.Count == 0;
+			if (flag)
+			{
+				Dictionary<int, List<DataArenaland>> byTerrain = new Dictionary<int, List<DataArenaland>>();
+				Dictionary<int, DataArenaland> byNext = new Dictionary<int, DataArenaland>();
+				foreach (DataArenaland row in DataArenaland.getAllData().OrderBy((DataArenaland item) => item._id))
+				{
+					List<DataArenaland> sameTerrain;
+					bool flag2 = !byTerrain.TryGetValue(row._terrain, out sameTerrain);
+					if (flag2)
+					{
+						sameTerrain = new List<DataArenaland>();
+						byTerrain.Add(row._terrain, sameTerrain);
+					}
+					sameTerrain.Add(row);
+					bool flag3 = !byNext.ContainsKey(row._next);
+					if (flag3)
+					{
+						byNext.Add(row._next, row);
+					}
+				}
+				DataArenaland.previousByNext = byNext;
+				DataArenaland.rowsByTerrain = byTerrain;
+			}
+		}
+
+		private static void dropLookups()
+		{
+			DataArenaland.rowsByTerrain = null;
+			DataArenaland.previousByNext = null;
 		}
 
 		private static string getTableName()
@@ -130,10 +233,16 @@
 
 		public static void ClearCache()
 		{
+			DataArenaland.dropLookups();
 			DataArenaland.cache.Clear();
 		}
 
 		private static Dictionary<string, DataArenaland> cache = new Dictionary<string, DataArenaland>();
+
+		// Both are derived from cache and are null until buildLookups runs.
+		private static Dictionary<int, List<DataArenaland>> rowsByTerrain;
+
+		private static Dictionary<int, DataArenaland> previousByNext;
 
 		private int _id;
 
